A checklist item can give its answer as text, but for a memo answer that text is the HTML, so anything showing it in a grid, export or plain message prints tags. There is also no single text answer covering both typed and ordinary items. Callers should be able to read either the typed value or the whole answer as markup-free text, never null, with existing properties unchanged.

UserValueAsText calls ToString on whatever UserValue returns and gives an empty string when that is null. This suits dates, numbers and yes/no values, but a memo is different: for a FreeType of "MemoText", UserValue carries the HTML column, so ToString passes the markup straight through. The item also has UserValueMemo_PlainText, which is the text a plain display wants, yet a caller has to know about the memo case and pick that column itself. The same caller also has to choose between the typed value and AnswerAsString, and handle a null there.

I want two read-only properties. UserValueAsPlainText reads UserValueMemo_PlainText when FreeType is "MemoText" and otherwise defers to UserValueAsText, so the other types keep one formatting rule. AnswerAsPlainText sits above it and makes the typed-or-stored choice through IsUserValue. Changing UserValueAsText itself would be shorter, but anyone who renders its result as HTML today would silently lose formatting. Stripping tags from the HTML is worse still: it means parsing markup, entities and line breaks to rebuild text that already has its own column.

Take an item with FreeType "MemoText", HTML "<p>Door <b>open</b></p>" and plain text "Door open". UserValueAsText gives the whole marked-up string, and still will; UserValueAsPlainText gives "Door open", and so does AnswerAsPlainText provided IsUserValue is true for that type, which it probably is but is worth confirming. With FreeType "YesNo" and a stored true, UserValueAsText gives "True" and the new property gives the same "True", because it only delegates.

Nulls need a decision. A memo whose plain-text column is null gives an empty string, even if the HTML column holds something. Falling back to the HTML would break the one promise the property makes, and an empty result matches how UserValueAsText treats a missing value. It does mean that a query which leaves out UserValueMemo_PlainText probably shows an empty memo, so I declare that column as a dependency, in the same attribute form the class uses for its computed values. How far the dependency on UserValue reaches down to the individual typed columns still has to be checked. For an ordinary item a null AnswerAsString likewise becomes an empty string in AnswerAsPlainText, while AnswerAsString itself stays null.

The link class exposes this item's answer by returning AnswerAsString, or an empty string when there is no item. That keeps working as it does, since I only add members. A test should pin down a memo with differing HTML and plain text, a memo with HTML but null plain text, a yes/no value matching UserValueAsText, and an ordinary item with both a stored and a null answer. It should also assert that UserValueAsText still returns the markup for the memo, so that nobody later merges the two properties by accident.

@@ -56,6 +56,21 @@
                     return AnswerAsString;
             }
         }
+        /// <summary>
+        /// The answer as text without markup, for places that cannot render HTML. Never null: a
+        /// missing answer gives an empty string.
+        /// </summary>
+        [XPropertyDependency("this", nameof(AnswerAsString), nameof(IsUserValue), nameof(UserValueAsPlainText))]
+        public string AnswerAsPlainText
+        {
+            get
+            {
+                if (IsUserValue)
+                    return UserValueAsPlainText;
+                else
+                    return AnswerAsString ?? "";
+            }
+        }
         [XField("Answer")]
         public string AnswerAsString { get; private set; }
         [XField("CompletePercent")]
@@ -134,6 +149,24 @@
         }
 
         /// <summary>
+        /// Same as UserValueAsText, except that a memo gives its plain-text column instead of its
+        /// HTML. Never null.
+        /// </summary>
+        [XPropertyDependency("this", nameof(FreeType), nameof(UserValueMemo_PlainText), nameof(UserValue))]
+        public string UserValueAsPlainText
+        {
+            get
+            {
+                // UserValue carries the HTML column for MemoText, so the memo is read directly. A
+                // null plain-text column gives "" rather than falling back to markup.
+                if (FreeType == "MemoText")
+                    return UserValueMemo_PlainText ?? "";
+                else
+                    return UserValueAsText;
+            }
+        }
+
+        /// <summary>
         /// A nullable column boxes either to null or to its plain value type, so callers get null,
         /// DateTime, decimal, bool or string, never a Nullable wrapper.
         /// </summary>
